The witch's potion choice is tangled into the throw through a default that later branches overwrite, and its attack time is calculated with terms that cancel out. Make both read as the simple rules they are, with identical results, so they can be adjusted safely.

Attack does two jobs: it decides which potion suits the target and it throws it. The decision starts from potionType = 8204 and overwrites that value in nested branches, so the default really means "slowed, poisoned, and a low roll", which only becomes clear after reading every branch. GetAttackTime has a similar problem: it subtracts MinRangedAttackTime and adds it straight back, and needs a comment to explain that only the maximum matters.

I want the choice in its own private method that returns as soon as the answer is known, leaving Attack with the target check and the throw. A shared helper for the two status lookups is tempting, but it would have to be generic over the effect type, and the constraints on GetProcessor would need checking first. Two plain lookups are clearer than that. For the time, I keep the Mathf.Floor call and the int cast and drop only the cancelling terms, so the line doesn't depend on whether the property is a whole number.

The order of the checks has to survive. The poison lookup happens only when slowness is active, and the random roll only when both effects are active, so no extra draws are taken from the shared random sequence. The comparison stays strictly greater than 75. The comment about the rolls says the last case "keeps" 8204, which no longer fits once there is no starting value, so its wording changes too. WitchAIPotionsAttack is bound to IWitchAIPotionsAttack in the container, and nothing public changes for that binding.

A target without slowness gets 8202 today and still does. With both effects active, a roll of 75 gives 8204 and a roll of 76 gives 8200, before and after. For the time, a maximum of 40 and a minimum of 20 give 40 - 20 + 20 = 40 now, and simply 40 afterwards. A test should pin the three effect states, that boundary roll, and an attack time where the minimum and maximum differ.

@@ -40,22 +40,22 @@
             if (AttackTarget == null) 
                 return;
 
+            _witch.AttackEntityWithSplashPotion(AttackTarget, ChoosePotionType());
+        }
+
+        private int ChoosePotionType()
+        {
             // Checks run in order: no slowness gives 8202, slowness without poison gives 8196,
-            // both active keeps 8204 or, when the roll is 76 to 99 (24 of 100 values), gives 8200.
-            var potionType = 8204;
+            // both active gives 8204 or, when the roll is 76 to 99 (24 of 100 values), gives 8200.
             var statusSlowness = AttackTarget.StatusEffectsFactory.GetProcessor<SlownessStatusEffect>(pStatusEffectType.SLOWNESS.FastToString());
             if (!statusSlowness.IsActive)
-                potionType = 8202;
-            else
-            {
-                var poison = AttackTarget.StatusEffectsFactory.GetProcessor<PoisonEffect>(pStatusEffectType.POISON.FastToString());
-                if (!poison.IsActive)
-                    potionType = 8196;
-                else if (Random.Range(0, 100) > 75)
-                    potionType = 8200;
-            }
+                return 8202;
 
-            _witch.AttackEntityWithSplashPotion(AttackTarget, potionType);
+            var poison = AttackTarget.StatusEffectsFactory.GetProcessor<PoisonEffect>(pStatusEffectType.POISON.FastToString());
+            if (!poison.IsActive)
+                return 8196;
+
+            return Random.Range(0, 100) > 75 ? 8200 : 8204;
         }
 
         protected override int GetAimingTime()
@@ -65,8 +65,7 @@
 
         protected override int GetAttackTime()
         {
-            // The expression reduces to MaxRangedAttackTime, floored; max 40 and min 20 give 40.
-            return (int) Mathf.Floor(MaxRangedAttackTime - MinRangedAttackTime + MinRangedAttackTime);
+            return (int) Mathf.Floor(MaxRangedAttackTime);
         }
     }
 }
